The code that looks through a source file's top-level elements for an existing import is much harder to read than what it does. It tracks its position by hand, tests a variable that never changes and checks the same condition twice. Please make both walks over the code elements in the import insertion say plainly what they do, so they can be maintained safely, with no change in behaviour.

The scan in AddImportSection does something simple: visit the code elements, remember the latest import statement in ce, and stop with bMatch set when an import's text contains the wanted namespace. The present loop hides that. I starts at 0 and is incremented at the top of the body because Item counts from 1, so the bound I < collection.Count only looks right once both facts are in mind. The second half of the condition, member == null, is always true, since member is set to null and nothing in the loop assigns it. A reader still has to go through the body to find that out.

The body repeats itself as well. It fetches collection.Item(I) once to test Kind, fetches it again into ce, and tests the same Kind a second time. The two text points are first set to null and then assigned immediately. The walk that looks for the first element that is not an Option statement uses another counting style, with k running from 1 to Count inclusive, and the index serves only to fetch the element. So one method has two different ways of saying "each element in turn".

I want foreach over CodeElements in both places, because the collection is enumerable and neither loop needs the position for anything else. Turning the scan into a for loop like the second one would remove the odd increment, but it would keep the one-based bound that a maintainer has to check. Moving the scan into a helper seems unhelpful, because it yields two results, ce and bMatch, and the condition after it needs both. In the scan, skipping non-import elements early leaves one assignment to ce and one text test, and the substring comparison stays exactly as it is.

Take a C# file with using System;, using EnvDTE; and a namespace, and an Import of ObroVik.OL. Today I goes through 1, 2 and 3, ce ends on the EnvDTE import and bMatch is false; with foreach, the same three elements leave the same ce and bMatch. If the second line is using ObroVik.OL; instead, both forms set bMatch to true there and never reach the namespace. An empty collection leaves ce null and bMatch false in both.

One point needs care: the second walk probably inserts text while it is still inside the loop, and advancing an enumerator after the file has changed would be risky. It should leave the loop straight after the first element that is not an Option statement, which is worth checking. The other assumption is that enumeration gives the elements in the same order as Item from 1 to Count. A test should pin down a file with several imports and no match, one whose match is not the last import, and a VB file that has an Option statement but no imports.

@@ -124,41 +124,29 @@
 
         private static void AddImportSection(CodeElements collection, DallaRenLang lang, string Import)
         {
-            int I = 0;
             CodeElement ce = null;
-            CodeElement member = null;
             bool bMatch = false;
             // The loop stops at the first import whose text contains Import, or after the last
             // element, leaving ce on the last import statement seen.
-            while ((I < collection.Count) && (member == null))
-            {
-                I++;
-                if (collection.Item(I).Kind == vsCMElement.vsCMElementImportStmt)
-                {
-                    ce = collection.Item(I);
-                    if (ce.Kind == vsCMElement.vsCMElementImportStmt)
-                    {
-                        EnvDTE.TextPoint sp = null;
-                        EnvDTE.TextPoint ep = null;
-                        sp = ce.StartPoint;
-                        ep = ce.EndPoint;
-                        // A plain substring test on the statement's source text, so an import of a
-                        // longer namespace that begins with Import also counts as present.
-                        if (sp.CreateEditPoint().GetText(ep).Contains(Import))
-                        {
-                            bMatch = true;
-                            break;
-                        }
-                    }
+            foreach (CodeElement element in collection)
+            {
+                if (element.Kind != vsCMElement.vsCMElementImportStmt)
+                    continue;
+                ce = element;
+                // A plain substring test on the statement's source text, so an import of a
+                // longer namespace that begins with Import also counts as present.
+                if (ce.StartPoint.CreateEditPoint().GetText(ce.EndPoint).Contains(Import))
+                {
+                    bMatch = true;
+                    break;
                 }
             }
             // ce is null only when the file has no import statement at all.
             if (!bMatch && ce == null)
             {
                 // No import statements yet: insert before the first element that is not an Option statement.
-                for (int k = 1; k <= collection.Count; k++)
-                {
-                    CodeElement first = collection.Item(k);
+                foreach (CodeElement first in collection)
+                {
                     // Option statements are skipped because they must stay first in a VB file, so
                     // the new line goes before the first element after them.
                     if (first.Kind == vsCMElement.vsCMElementOptionStmt)
